A reward can say how many prizes it holds, but not which ones. Anything that wants to show the player one line per prize has to repeat the rule for what counts, and that copy can drift from the number. Let a reward also give a short text for each prize it counts, leaving out amounts that are not awarded. Existing counts must stay the same.

GetPrizesCount adds the lengths of InventoryItems and FishSpecies, then adds one for each of Coins, Money, Expirience, Reputation, Stamina and Energy that is above zero. That decides what a prize is, but the decision is lost in an integer: once the method returns, nobody can tell which six checks passed. Rewards are built for quests, tournaments, lottery prizes and purchase products, so listing what was won is a natural need, and today a caller has to copy the six comparisons to do it.

The simplest addition would be a second method with its own set of checks, but then the count and the list could disagree as soon as someone adds a scalar to only one of them. I prefer to keep the checks in one place. A private iterator, GetScalarPrizes, yields a labelled string for each positive scalar. GetPrizesCount adds the number of those strings to the two array lengths, and the new public GetPrizeDescriptions puts the same strings in front of one entry per pack and one per fish species. The cost is that counting now builds up to six short strings, which I accept for a reward object. I don't have the count take the length of the full description array, because that would format every pack and fish species just to get a number.

Take a reward with two packs, one fish species, Coins 100, Energy 5 and zero elsewhere. At present the count is 2 + 1 + 1 + 1 = 5, and nothing says what the five are. With the change the count is still 5, and the descriptions are "Coins: 100", "Energy: 5", two entries starting with "ItemsPack: " and one starting with "FishSpecies: ". A reward with no packs, no fish and all scalars at zero counts 0 as before and gives an empty array, not null.

The comparison stays strictly greater than zero, so a zero or negative amount is neither counted nor described. Packs and fish are joined to their label by string concatenation, so a null element would give a bare label instead of throwing, and it would still match the count, which goes by array length. A pack's own text may probably span several lines; it remains a single array element, so callers should rely on the number of elements and not on line breaks. The labels reuse the property names, including the spelling Expirience, so the words match the data they come from.

The iterator needs System.Collections.Generic; System.Linq is already imported and supplies Count, Concat and Select. A test should pin down that the length of the descriptions equals GetPrizesCount for a mixed reward, an empty one and one with a negative scalar, that a large amount still yields one entry, and that the order is scalars, then packs, then fish.

@@ -5,6 +5,7 @@
  * non-null arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZennoNix.Catalog.XMLModel;
 
@@ -41,23 +42,36 @@
 	    /// </summary>
 	    public int GetPrizesCount()
 	    {
-	        var result = 0;
-	        result += InventoryItems.Length;
-	        result += FishSpecies.Length;
+	        return InventoryItems.Length + FishSpecies.Length + GetScalarPrizes().Count();
+	    }
+
+	    /// <summary>
+	    /// Describes every prize counted by GetPrizesCount, one string per prize: positive scalars
+	    /// first, then packs, then fish species. Empty when the reward holds no prizes.
+	    /// </summary>
+	    public string[] GetPrizeDescriptions()
+	    {
+	        return GetScalarPrizes()
+	            .Concat(InventoryItems.Select(item => "ItemsPack: " + item))
+	            .Concat(FishSpecies.Select(item => "FishSpecies: " + item))
+	            .ToArray();
+	    }
+
+	    // The only place that decides which scalars are prizes, so the count and the descriptions agree.
+	    private IEnumerable<string> GetScalarPrizes()
+	    {
 	        if (XmlModel.Coins > 0)
-                result++;
+                yield return "Coins: " + XmlModel.Coins;
             if (XmlModel.Money > 0)
-                result++;
+                yield return "Money: " + XmlModel.Money;
             if (XmlModel.Expirience > 0)
-                result++;
+                yield return "Expirience: " + XmlModel.Expirience;
             if (XmlModel.Reputation > 0)
-                result++;
+                yield return "Reputation: " + XmlModel.Reputation;
             if (XmlModel.Stamina > 0)
-                result++;
+                yield return "Stamina: " + XmlModel.Stamina;
             if (XmlModel.Energy > 0)
-                result++;
-
-            return result;
+                yield return "Energy: " + XmlModel.Energy;
 	    }
 
 	    public override string ToString()
